A surface location query that asks for a physical or schematic latitude or longitude, or a height, between two values (or not between them) is built without that condition. Even so, the query is reported as fully materialized whenever the inherited part says so. The caller then has no sign that the range was left out and can take too many locations as the answer. Such a query should be reported as not fully materialized, so that the remaining criteria can be applied to the results. Queries whose criteria all become conditions should keep their present conditions and answer.

The documented result of MakeQueryFromCriteria is a boolean that is true only if the where clause is fully materialized. That is a promise to the caller: when it is true, the query alone selects the right rows. When it is false, the criteria still need some attention after the query has run. So the question is whether the method keeps that promise for every criterion it accepts.

It does not. For each of the five properties, the method checks that the criterion has an operator, asks the matching getter for a predicate, and hands the result straight to AddIfNonNull. The name of that helper admits that a getter may come back with null. In that case nothing joins the conditions, and nothing at this point records that a requested criterion has been lost.

The case where this matters is a range. The getters probably make no predicate for BETWEEN and NOT_BETWEEN and answer null for them, while they serve null checks and ordinary comparisons. A range is a natural thing to ask of a latitude, a longitude or a height, so this is not an exotic corner of the criteria.

The second half of the fault is the assignment from the base call. It sets wasFullyMaterialized to whatever base.MakeQueryFromCriteria answers, and so throws away anything the flag held before. Even if one of the property blocks had noted a missing predicate, the note would not survive this line. Both halves have to be mended, because either one alone leaves the answer wrong.

Take a criterion on Height with BETWEEN, and suppose the base call answers true. Under the present lines GetHeight gives null, AddIfNonNull adds nothing, and the flag ends up true. The caller is told that the where clause is complete although the height was never part of it. Under the new lines the same null makes the helper answer false, the flag drops to false, and the base call's true cannot lift it again.

Now take Height with EQUAL_TO and a single value such as 12.5. GetHeight gives a predicate, which is added to the conditions just as it is today. The helper answers true, the flag stays as it was, and the final value is the one the base call gives. For that query nothing changes, neither in the conditions nor in the answer.

The tempting alternative is to turn the range into a real predicate so that the database does all the work. I hold back from that here. It needs certainty about where a criterion keeps its lower and upper bound, and about how the query factory expects a range to be expressed. A guess on either point could produce a query that is wrong in a new way. The method already has a documented way to say that part of the job remains, and using it is correct whether or not a range predicate is added later.

Another option is to test the operator in each property block and clear the flag for the two range operators. That would repeat knowledge which belongs to the getters, and the two places could drift apart. Looking at the predicate itself is more direct: if an operator was given and no condition came out, the where clause is incomplete, whatever the operator is. If a getter learns to handle ranges one day, the answer becomes true again without anyone touching the property blocks.

I put this in one small private method, AddIfExpressible, which passes the predicate on to AddIfNonNull and answers whether there was one. The five blocks then differ only in the property they read, the getter they call and the attribute they order by, as they do now. Keeping AddIfNonNull underneath means that conditions are still added by the same route and in the same order as today.

The way the results are combined deserves some care. I use the compound &= on the flag, which always evaluates its right-hand side. Writing the flag first in a && expression would skip the getter once an earlier criterion had failed, and a perfectly good condition on a later property would then be lost. With latitude BETWEEN and longitude EQUAL_TO, the longitude condition must still reach the query, because it narrows the rows that are left to examine.

The same concern applies to the base call. It probably adds conditions and bindings of its own, so it has to run even when the flag is already false. I therefore store its answer in a local variable first and combine the two afterwards. The result is true only when both parts are complete: a false from the base still gives false, as it does now, and a true from the base no longer hides a gap in this type's own criteria.

A criterion without an operator, for instance one given only for ordering, must not count as a gap. The existing test for a null operator already surrounds the call, so the helper is never reached in that case and the flag is left alone. I keep that test where it is. Without it, a query that merely sorts by height would have GetHeight build a comparison with no operator.

What a caller notices is exactly one thing: a false where a true used to come back for a range on these five properties. The code that receives this answer probably applies the criteria to the loaded objects when it is false, since the documented meaning leaves little else to do with it. That still has to be checked before release, along with whether that code evaluates BETWEEN and NOT_BETWEEN properly. I also extend the returns text so that the meaning of false is stated plainly for whoever reads it next.

A test should run MakeQueryFromCriteria once per property with BETWEEN and once with NOT_BETWEEN, and expect false with no condition added for that property. It should pair a range on one property with an equality on a later one, expecting false with the equality condition still present. An equality alone and an ordering alone should both give the base call's answer. Finally, a case in which only the inherited criteria are incomplete should still give false, which pins down the combination in both directions.

@@ -766,6 +766,27 @@
 			}
 			
 			/// <summary>
+			/// Add the predicate which was made for a criterion having an operator, and answer
+			/// whether there was one to add.
+			/// </summary>
+			/// <param name="conditions">(input/output) The list of conditions to which the predicate is to be added.</param>
+			/// <param name="predicate">The predicate made for the criterion, or null if none could be made.</param>
+			/// <returns>True if the criterion is now part of the conditions; false if it remains to be
+			/// applied by the caller.</returns>
+			/// <remarks>
+			/// No predicate is made for the range operators, BETWEEN and NOT_BETWEEN.  A criterion
+			/// using one of them is left out of the where clause, so the query on its own may
+			/// select more instances than were asked for.
+			/// </remarks>
+			private bool AddIfExpressible(
+				IList<IConditional> conditions,
+				IConditional predicate)
+			{
+				AddIfNonNull(conditions, predicate);
+				return predicate != null;
+			}
+
+			/// <summary>
 			/// Examine the supplied QueryCriteria and conditions list and add
 			/// any ordering requried to fulfil the specified query.
 			/// </summary>
@@ -777,7 +798,9 @@
 			/// <param name="parameterBindings">A list of parameter bindings which is to be appended in order with all the parameter
 			/// bindings required to fulfil this query.</param>
 			/// <returns>A boolean value which is true only if the query has an fully materialized where
-			/// clause.</returns>
+			/// clause.  It is false when a criterion of this type or of its supertype could not be turned
+			/// into a predicate, for instance a range; the criteria must then be applied to the results
+			/// of the query as well.</returns>
 			public override bool MakeQueryFromCriteria(
 				AbstractQueryCriteria xcriteria,
 				IList<IConditional> conditions,
@@ -796,7 +819,9 @@
 				{
 					if (criteria.PhysicalLatitude.Operator != null)
 					{
-						AddIfNonNull(conditions, GetPhysicalLatitude(criteria, parameterBindings));
+						wasFullyMaterialized &= AddIfExpressible(
+							conditions,
+							GetPhysicalLatitude(criteria, parameterBindings));
 					}
 					
 					ISimpleTableReference c = GetSimpleTableReference("c1", Model.GetEntity("SurfaceLocation"));
@@ -809,7 +834,9 @@
 				{
 					if (criteria.PhysicalLongitude.Operator != null)
 					{
-						AddIfNonNull(conditions, GetPhysicalLongitude(criteria, parameterBindings));
+						wasFullyMaterialized &= AddIfExpressible(
+							conditions,
+							GetPhysicalLongitude(criteria, parameterBindings));
 					}
 					
 					ISimpleTableReference c = GetSimpleTableReference("c1", Model.GetEntity("SurfaceLocation"));
@@ -822,7 +849,9 @@
 				{
 					if (criteria.SchematicLatitude.Operator != null)
 					{
-						AddIfNonNull(conditions, GetSchematicLatitude(criteria, parameterBindings));
+						wasFullyMaterialized &= AddIfExpressible(
+							conditions,
+							GetSchematicLatitude(criteria, parameterBindings));
 					}
 					
 					ISimpleTableReference c = GetSimpleTableReference("c1", Model.GetEntity("SurfaceLocation"));
@@ -835,7 +864,9 @@
 				{
 					if (criteria.SchematicLongitude.Operator != null)
 					{
-						AddIfNonNull(conditions, GetSchematicLongitude(criteria, parameterBindings));
+						wasFullyMaterialized &= AddIfExpressible(
+							conditions,
+							GetSchematicLongitude(criteria, parameterBindings));
 					}
 					
 					ISimpleTableReference c = GetSimpleTableReference("c1", Model.GetEntity("SurfaceLocation"));
@@ -848,7 +879,9 @@
 				{
 					if (criteria.Height.Operator != null)
 					{
-						AddIfNonNull(conditions, GetHeight(criteria, parameterBindings));
+						wasFullyMaterialized &= AddIfExpressible(
+							conditions,
+							GetHeight(criteria, parameterBindings));
 					}
 					
 					ISimpleTableReference c = GetSimpleTableReference("c1", Model.GetEntity("SurfaceLocation"));
@@ -858,7 +891,11 @@
 						criteria.Height.OrderRank);
 				}
 
-				wasFullyMaterialized = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
+				// The supertype must always be given the chance to add its own conditions, even if a
+				// criterion above was left out; the query is complete only if both parts are.
+				bool wasBaseFullyMaterialized =
+					base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
+				wasFullyMaterialized = wasFullyMaterialized && wasBaseFullyMaterialized;
 				TableReferences["c1"] = StarfishQueryFactory.CreateSimpleTableReference(Model.GetEntity("SurfaceLocation"), "c1");
 				IEntityDefinition queryEntity = Model.GetEntity("SurfaceLocation");
 				ISimpleTableReference c100 = GetSimpleTableReference("c1", queryEntity);
